The movie overlay repeats the same four-step start sequence three times: pick a clip, draw it in the corner, attach its sound, then start picture and sound. It also has three copies of the random index function that differ only in which array they read. The corner rectangle is likewise written out four times. Any fix to how a movie starts or where it is drawn has to be made in several places, and they can drift apart. Collapse these copies so each step exists once, keeping every visible behaviour, timing and pick exactly as today.

The OnGUI handler can start a movie from three places. One is the success request, one is the fail request, and one is the ambient branch that fires once timeSinceStart passes period and a coin flip allows it. Each place runs the same five statements in the same order. It assigns curMovie from one of the three arrays, calls GUI.DrawTexture with a Rect built from initialLeftPosition, 0, width and height, sets audioSource.clip to curMovie.audioClip, and calls curMovie.Play() and then audioSource.Play(). Only the array and the index helper differ between the three.

The index helpers repeat the same pattern. getRandomMovie, getRandomSuccessMovie and getRandomFailMovie each multiply UnityEngine.Random.value by an array length, truncate to int, and step back by one if the result equals the length. That step-back is there because Random.value can return exactly 1.0. The three bodies match character for character except for the array field and the extra worked-example comment in getRandomMovie. Each has its own copy of the "may happen if Random.value is exactly 1.0" comment.

The cause is that the code was written once per movie category, not once per action. No real difference between success, fail and ambient movies justifies separate code. The only category-specific behaviour is in the surrounding conditions: which flag is cleared, and the period and coin-flip gate for ambient clips. Those conditions stay where they are. Only the shared start sequence moves out.

I plan two small private helpers. startMovie takes a MovieTexture array, picks a random element, and runs the draw, attach, play, play sequence. drawCurrentMovie holds the one GUI.DrawTexture call with the corner Rect. The playing branch in OnGUI then calls drawCurrentMovie, and startMovie calls it for the first frame. The Rect expression then lives in exactly one spot, which matters if the size or position from Start ever changes. The three index helpers become one getRandomIndex that takes the array as a parameter. Its comment is reworded so it no longer refers to a particular field, and it keeps the worked example of 1.0 on a three-element array giving 3, pulled back to 2.

The code suggests another option: a single helper that takes a category code or enum and switches on it to choose the array. I prefer passing the array itself. A switch would reintroduce the three-way branching I am trying to remove, and it would need a fallback case that can never happen. Passing the array keeps startMovie ignorant of categories and lets OnGUI say plainly which pool it draws from.

I also considered folding the flag handling into the helper, so that startMovie checks curMovie == null itself. I am leaving that check in OnGUI. The ambient branch combines the null check with getRandomBoolean() using &&. Moving the null check inside the helper would either call the coin flip in a different order or need an extra parameter. Keeping the guards where they stand means the calls to UnityEngine.Random.value happen in the same order as today: coin flip first, then the index. The sequence of random outcomes for a given seed is therefore unchanged.

The order of side effects inside the start sequence must stay exactly as written. The texture is drawn before the clip is attached, and curMovie.Play() comes before audioSource.Play(). startMovie reproduces that order, and drawCurrentMovie reads curMovie after startMovie has assigned it, so the first frame drawn is the newly chosen movie. Both helpers are private. playSuccessMovie and playFailMovie keep their names and signatures. The game manager calls those two, and the level setup assigns the public movies, successMovies, failMovies and period fields, so every external contact point stays the same.

There is an edge case in the empty array. Today, with zero success movies, Random.value times 0 is 0, which equals the length, so the helper returns -1. Indexing with -1 then throws an IndexOutOfRangeException inside OnGUI. getRandomIndex does the same arithmetic, so an empty pool still yields -1 and startMovie's indexing throws the same exception. I am not adding a guard. That would change behaviour callers might depend on, and the comment recording the -1 result stays true.

Two inputs show the values. Suppose an ambient start with the two-clip movies array from the level setup, and suppose Random.value returns 0.4 for the index. Today getRandomMovie computes (int)(0.4 * 2) = 0 and picks the first clip. After the change, getRandomIndex(movies) computes the same (int)(0.8) = 0. Now take a success request with a one-clip successMovies array and Random.value of exactly 1.0. Today (int)(1.0 * 1) = 1 equals the length, so it steps back to 0. The new helper receives the same array and gives the same 1, stepped back to 0. In both cases the same clip is drawn at the same Rect and its audio starts in the same order.

Apart from the new helpers, only OnGUI changes. The three start sites shrink to a single startMovie call each, and the playing branch's inline DrawTexture becomes drawCurrentMovie(). The teardown branch stays as it is: it stops the movie, nulls curMovie, stops the audio source and clears its clip. It has only one copy, so there is nothing to merge. The comment at the top of OnGUI about flags being dropped during another movie, and success winning over fail, stays accurate because the guards and flag resets are untouched.

A test should pin down that each request type still draws from its own pool. With the random source fixed, a success request must start an element of successMovies and a fail request an element of failMovies. An ambient start should only happen after period has passed and the coin flip returns true. A second check should cover the boundary. With Random.value forced to 1.0, every pool should return its last element rather than index out of range. An empty pool should still fail at the indexing step, as it does today.

It is also worth asserting the audio wiring after a start. audioSource.clip should equal curMovie.audioClip and both should report playing. Once the movie finishes, the next OnGUI should leave curMovie null and the clip cleared. That behaviour lives in the teardown branch, which I am not changing, but the new startMovie now feeds it. Together these checks confirm that the refactor only removes duplication and changes nothing observable.

@@ -48,22 +48,14 @@
 		// wins and fail is dropped.
 		if(successMovieFlag){
 			if(curMovie == null){
-				curMovie = successMovies[getRandomSuccessMovie()];
-				GUI.DrawTexture(new Rect(initialLeftPosition, 0, width, height), curMovie);
-				audioSource.clip = curMovie.audioClip;
-				curMovie.Play();
-				audioSource.Play();
+				startMovie(successMovies);
 			}
 			successMovieFlag = false;
 		}
 		
 		if(failMovieFlag){
 			if(curMovie == null){
-				curMovie = failMovies[getRandomFailMovie()];
-				GUI.DrawTexture(new Rect(initialLeftPosition, 0, width, height), curMovie);
-				audioSource.clip = curMovie.audioClip;
-				curMovie.Play();
-				audioSource.Play();
+				startMovie(failMovies);
 			}
 			failMovieFlag = false;
 		}
@@ -76,17 +68,27 @@
 			audioSource.Stop();
 			audioSource.clip = null;
 		} else if(curMovie != null && curMovie.isPlaying) {
-			GUI.DrawTexture(new Rect(initialLeftPosition, 0, width, height), curMovie);
+			drawCurrentMovie();
 		} else if (timeSinceStart > period){
 			timeSinceStart = 0;
 			if(curMovie == null && getRandomBoolean()){
-				curMovie = movies[getRandomMovie()];
-				GUI.DrawTexture(new Rect(initialLeftPosition, 0, width, height), curMovie);
-				audioSource.clip = curMovie.audioClip;
-				curMovie.Play();
-				audioSource.Play();
+				startMovie(movies);
 			}
 		}
+	}
+	
+	// Picks a random movie from pool, shows its first frame and starts picture and sound together.
+	private void startMovie(MovieTexture[] pool){
+		curMovie = pool[getRandomIndex(pool)];
+		drawCurrentMovie();
+		audioSource.clip = curMovie.audioClip;
+		curMovie.Play();
+		audioSource.Play();
+	}
+	
+	// Draws the current movie in the top-right corner at the size computed in Start.
+	private void drawCurrentMovie(){
+		GUI.DrawTexture(new Rect(initialLeftPosition, 0, width, height), curMovie);
 	}
 	
 	public void playSuccessMovie(){
@@ -101,33 +103,13 @@
     	return UnityEngine.Random.value > 0.5;
 	}
 	
-	private int getRandomMovie() {
-		// Random.value can reach 1.0, so the product can equal Length: with 3 movies, 1.0 gives 3,
-		// which is pulled back to 2. An empty array yields -1.
-		int element = (int)(UnityEngine.Random.value * movies.Length);
+	private int getRandomIndex(MovieTexture[] pool) {
+		// Random.value can reach 1.0, so the product can equal Length: with 3 movies in pool, 1.0
+		// gives 3, which is pulled back to 2. An empty array yields -1.
+		int element = (int)(UnityEngine.Random.value * pool.Length);
 		
 		// may happen if Random.value is exactly 1.0 or awfully close..
-		if(element == movies.Length)
-			--element;
-		
-		return element;
-	}
-	
-	private int getRandomSuccessMovie() {
-		int element = (int)(UnityEngine.Random.value * successMovies.Length);
-		
-		// may happen if Random.value is exactly 1.0 or awfully close..
-		if(element == successMovies.Length)
-			--element;
-		
-		return element;
-	}
-	
-	private int getRandomFailMovie() {
-		int element = (int)(UnityEngine.Random.value * failMovies.Length);
-		
-		// may happen if Random.value is exactly 1.0 or awfully close..
-		if(element == failMovies.Length)
+		if(element == pool.Length)
 			--element;
 		
 		return element;
